The survival inventory can say how long a block takes to break with the item in hand, but it keeps no account of work already done. A player who changes tools halfway through a block is either credited with time at the wrong rate or has to start again.

Let the controller track one dig: StartDig(block) says whether digging can begin, AdvanceDig(elapsed, baseDigSpeed) returns true when the block breaks, StopDig() abandons it, and DigProgress gives the finished fraction from 0 to 1. Each stretch counts at the rate of the tool then held. Init drops a running dig. Existing dig times stay as they are.

GetCurrentToolDigTime answers one question: how many seconds a whole block takes with whatever is held at the moment of the call. It multiplies the hardness by 1.5 or 5, divides by the tool modifier times the dig speed, and never goes below MinDigTime, which is 0.05. The result says nothing about a block that is already partly dug, and the class holds no state about one. Anything that wants to follow a dig over several frames has to keep its own clock and compare it with that total.

That comparison only works while the total stays put. Take a block of hardness 2 in the 1.5 case, with a base dig speed of 1. A tool modifier of 1 gives 3 seconds, and a modifier of 4 gives 0.75. A player digs for 1.5 seconds with the first and then switches to the second. Set against the new total, 1.5 seconds of work is already more than 0.75, so the block breaks at once. If the clock restarts instead, half a block of work is thrown away. In the other direction, 0.6 seconds with the fast tool is 80 percent of the block, yet against the 3 second total it counts for only 20 percent.

What carries over correctly between tools is the fraction of the block removed, not the seconds spent. So I want to add up elapsed time divided by the current dig time, asking for that time again at every step. In the first example the slow stretch contributes 1.5 / 3, which is 0.5, and the remaining half then takes 0.375 seconds with the fast tool. In the second example the progress stands at 0.8 after the switch, and 0.6 seconds of slow digging finish the block.

I considered having the caller pass the progress in and receive the new value back, which would keep the controller stateless. It would also leave every caller to repeat the clamping, the unbreakable check and the reset, and those are the parts that are easy to get wrong. Keeping a target block and a fraction here is a small amount of state, and it sits beside the formula it depends on.

Starting is a separate call because a Block probably describes a kind of block rather than a place in the world. If a single method guessed from its argument whether the dig was still the same one, two neighbouring blocks of the same kind could share progress. With StartDig the caller says explicitly that a new target begins, and any earlier dig is dropped. The base dig speed, on the other hand, belongs to each AdvanceDig call, since it can change during a dig just as the tool can.

Blocks that are null or not breakable need care. For those GetCurrentToolDigTime returns DefaultDigSpeed, which is an ordinary number as far as a progress sum is concerned, so an unbreakable block could be worn down if I relied on the time alone. StartDig therefore refuses them and leaves no dig running. The same condition already opens GetCurrentToolDigTime, so I move it into one small private helper used by both. The early return there keeps its meaning: a null or unbreakable block still yields DefaultDigSpeed.

AdvanceDig goes through the virtual GetCurrentToolDigTime rather than a private copy of the formula. TutorialInventoryController derives from this class and overrides that method, so its own times will feed the progress without further work. It also means I can't count on the 0.05 floor for every subclass. A time of zero or less is treated as breaking the block in that step, which avoids a negative contribution. Whether the tutorial uses some special return value to forbid digging still has to be checked before anyone drives its digs this way.

On the elapsed side, zero, negative and NaN values are ignored, so a paused frame neither advances nor rewinds the dig. When the sum reaches 1 the method clears the target, resets the progress and returns true, and a further call returns false until a new dig starts. That makes the true result a single event the caller can act on. Time left over in the finishing step is discarded and not carried to the next block.

Init clears the whole inventory before reading the hotbar and stacks, so a dig begun with the previous contents should not survive it. I call StopDig right beside ClearAll, before the hotbar is looked at, so it applies whatever arguments follow. The summary comments on the class and on Init need to mention this. The signatures of the constructor, Init and GetCurrentToolDigTime stay the same, so the construction and Init calls in the existing tests should compile unchanged.

Tests should pin the tool switch in both directions, with a small tolerance because the fractions are floats. They should also check that two steps of 1.5 seconds on the 3 second block return false and then true, with DigProgress at 0.5 in between and 0 afterwards. Beyond that I would cover StartDig on null and on an unbreakable block, a negative elapsed value leaving progress alone, a second StartDig beginning from zero, and Init during a dig leaving DigProgress at 0 and AdvanceDig returning false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Survival inventory: its slots are filled from the server's list, and the dig time depends on
-	/// the block's hardness and the tool in hand.
+	/// the block's hardness and the tool in hand. One dig at a time can be followed, and its progress
+	/// is kept when the player changes tools.
 	/// </summary>
 	public class SurvivalInventoryController : PlayerInventoryController
 	{
@@ -16,18 +17,27 @@
 		/// </summary>
 		private const float MinDigTime = 0.05f;
 
+		private Block _digTarget;
+
+		/// <summary>
+		/// Finished part of the current dig, from 0 to 1; 0 when nothing is being dug.
+		/// </summary>
+		public float DigProgress { get; private set; }
+
 		public SurvivalInventoryController(IInventorySurvival inventorySurvival)
 		{
 			Inventory = inventorySurvival;
 		}
 
 		/// <summary>
-		/// Empties the inventory, then takes the hotbar slot indices and the server's stacks: the
+		/// Drops the dig in progress and empties the inventory, then takes the hotbar slot indices
+		/// and the server's stacks: the
 		/// first MaxInventorySize entries go to the main slots, the next ones to the armor slots.
 		/// Every filled slot is announced through InventorySlotChanged.
 		/// </summary>
 		public override void Init(List<int> hotbar, ItemStack[] inventory = null)
 		{
+			StopDig();
 			Inventory.ClearAll();
 
 			if (hotbar != null)
@@ -64,7 +74,7 @@
 		/// </summary>
 		public override float GetCurrentToolDigTime(Block block, float baseDigSpeed)
 		{
-			if (block == null || !block.IsBlockBreakable)
+			if (!CanDig(block))
 			{
 				return DefaultDigSpeed;
 			}
@@ -75,6 +85,59 @@
 			var time = block.BlockHardness * (canHarvest ? 1.5f : 5f) / speed;
 
 			return time < MinDigTime ? MinDigTime : time;
+		}
+
+		/// <summary>
+		/// Starts a dig from zero and drops any earlier one. Returns false, with nothing being dug,
+		/// when the block cannot be broken.
+		/// </summary>
+		public bool StartDig(Block block)
+		{
+			StopDig();
+
+			if (!CanDig(block))
+			{
+				return false;
+			}
+
+			_digTarget = block;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the elapsed seconds to the dig at the rate of the item held now. Returns true once,
+		/// when the block breaks; the dig is over then.
+		/// </summary>
+		public bool AdvanceDig(float elapsed, float baseDigSpeed)
+		{
+			if (_digTarget == null || !(elapsed > 0f))
+			{
+				return false;
+			}
+
+			var time = GetCurrentToolDigTime(_digTarget, baseDigSpeed);
+			DigProgress += time > 0f ? elapsed / time : 1f;
+			if (DigProgress < 1f)
+			{
+				return false;
+			}
+
+			StopDig();
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons the current dig and its progress.
+		/// </summary>
+		public void StopDig()
+		{
+			_digTarget = null;
+			DigProgress = 0f;
+		}
+
+		private static bool CanDig(Block block)
+		{
+			return block != null && block.IsBlockBreakable;
 		}
 
 		/// <summary>
